A mech in the player mech config can name a base whose own settings come from a further base. Today, whether the mech receives those further settings depends on the order in which the entries are read: if the mech comes up before its base has been filled, it silently misses them. Every mech should end up with everything its whole line of bases provides, whatever the config order. Mechs that name each other as bases in a circle currently load without complaint. That should stop the load with a message showing the circle. The existing message for an unknown base should stay as it is.

The present fillBases makes a single pass over Bases, which maps a mech id to the id of its base. For each pair it checks that the base is a loaded template, then calls UnityUtils.copyFromBase with the base template first and the mech second. Nothing in that pass asks whether the base is finished, and the comment above it says plainly that pairs are applied in the dictionary's enumeration order.

That is fine while every base is a root, meaning a mech that names no base itself. It breaks when a base has a base. The copy reads the base as it stands at that moment, so if the nearer mech is enumerated first, it copies from a template that is still waiting for its own values. Those values reach the base later in the same pass, but nothing goes back to the mech that has already copied.

A small example shows it. Say RigC names RigB, RigB names RigA, and only RigA sets MaxSpeed, to 8. If the enumeration gives RigC first, RigC is copied from RigB while RigB has no speed of its own, and then RigB is copied from RigA and gets 8. Assuming copyFromBase fills in fields the mech leaves unset, which is what its use here implies, RigB ends at 8 and RigC keeps the unset value, probably 0.

If the same three entries come up with RigB first, both end at 8. So the outcome turns on something the config author has no reason to think about. The comment in Init, just before fillBases is called, makes this worse, because it promises that a base may appear later in the config than the mech that names it. That promise holds for one level and fails for two.

The failure is also quiet. No message appears, and the mech simply carries a wrong figure into the game. UnitFactory hands template.MaxSpeed straight to the locomotor and MechLevelupController divides one mech's BaseHealth by another's, so a missing value would surface as a strange mech far from the config that caused it.

The rule I want is that a mech is copied to only once its base is complete. For each id in Bases I collect the mechs from that id upwards that still wait for their copy, nearest first, and then walk that list from the far end back. With RigC first, the list is RigC, RigB. It stops at RigA because RigA has no entry in Bases. RigB is then copied from RigA and gets 8, and RigC is copied from RigB and gets 8 as well.

A set of filled ids keeps this to one copy per mech. When the outer loop later reaches RigB, it is already in the set, the list comes back empty and nothing happens. The set also ends the walk early when a chain joins a part that is already done, so two mechs sharing a base do not cause that base to be filled twice. For a config where every base already comes up before the mechs that name it, each copy has the same two arguments as today and happens in the same order.

I considered repeating the whole pass until nothing changes. It would need a way to tell whether copyFromBase altered anything, and it would copy into the same template several times, which is only harmless if that helper never overwrites a value already set. Another option is to require config authors to list bases first, but that relies on dictionary order and contradicts the comment in Init. Ordering the copies leaves copyFromBase doing exactly the job it does now.

Recursion would express the same order in fewer lines, but following bases upwards raises a question the single pass never faces: what if they form a circle? Today RigA naming RigB and RigB naming RigA simply produces two copies, each from the other. An upward walk without a check would never end. An explicit list of the ids walked so far makes the check easy, because meeting an id that is already in the list means a circle.

I treat a circle as a broken config and report it through Logger.Crash, the way an unknown base is already reported. There is no sensible answer to which of the two mechs is the root, so letting it through would bring back the dependence on order that I am removing. This is a deliberate change in what loads: a mech that names itself is caught too, although today it is merely copied onto itself. The shipped config still has to be checked for such entries, since they would now stop the load.

The message should lead straight to the faulty entries. If RigX names RigA, and RigA and RigB name each other, the walk from RigX collects RigX, RigA, RigB and then meets RigA again. RigX is not part of the fault, so the description starts at the first place where the repeated id stands and reads RigA -> RigB -> RigA. For a mech that names itself it gives the id twice with an arrow between.

The unknown base check moves into the upward walk with its text unchanged. Logger.Crash probably does not return, but I do not want to rest termination on that. After an unknown base the walk ends by itself, since that id has no entry in Bases, and the lookup in Templates then throws just as it does today. After a circle I break out explicitly, so the method still finishes if the logger only records the problem.

Several comments need to follow the behaviour. The header describes how bases are handed over and should say that a base is filled from its own base first. The summary of Bases should mention that it can be followed from id to id, the summary of Init should name the two base faults that stop the load, and the note before the fillBases call should say that its promise holds at any depth. Bases is still cleared at the end of fillBases, and the walk only reads it, so enumerating its keys meanwhile is safe.

A test should feed Init the three-level config in both the worst and the best order and expect MaxSpeed 8 on all three mechs each time. It should also let the middle mech set its own MaxSpeed, say 5, and expect the last one to take 5, which pins that the nearest base wins if copyFromBase keeps set values as I assume. Two mechs sharing one middle base cover the set of filled ids. For the faults, it should pin the unchanged unknown base text, and for a circle entered from outside, a message that names only the mechs in the circle.

@@ -1,7 +1,8 @@
 /*
  * Loads the player mech definitions under "playerMechs" into a static registry keyed by config id,
  * then calls fillBases, which hands each mech that names a "Base" to UnityUtils.copyFromBase
- * together with that base template. After loading, promoOnReady can shift repair times from an A/B
+ * together with that base template, once the base itself has been filled from its own base. After
+ * loading, promoOnReady can shift repair times from an A/B
  * test config. The static helpers build and restyle mech display objects: they attach loadout
  * meshes and weapons, swap to reflective materials while carrying the old textures and colours
  * across, spawn repair drones and toggle an eye flare child. Instance methods report cost, an
@@ -35,7 +36,8 @@
 		public static Dictionary<string, MechTemplate> Templates = new Dictionary<string, MechTemplate>( 12 );
 		/// <summary>
 		/// Maps a mech id to its base mech id. It is only valid while Init runs, and fillBases sets
-		/// it back to null.
+		/// it back to null. Following it from id to id gives the whole chain of bases of a mech,
+		/// which ends at the first id without an entry.
 		/// </summary>
 		private static Dictionary<string, string> Bases = null;
 
@@ -84,7 +86,7 @@
 		/// <summary>
 		/// Must run before any lookup in Templates. It crashes through Logger.Crash when
 		/// "playerMechs" is missing, then builds one template for each entry before it resolves any
-		/// base.
+		/// base. An unknown base id, or bases that lead back to the same mech, crash the load too.
 		/// </summary>
 		public static void Init(Dictionary<string, object> config)
 		{
@@ -176,7 +178,7 @@
 			}
 
 			// Bases are resolved only after the loop, so a base may appear later in the config
-			// than the mech that names it.
+			// than the mech that names it. This holds for bases of bases as well, at any depth.
 			fillBases();
 		}
 
@@ -377,20 +379,72 @@
 		}
 
 		/// <summary>
-		/// Crashes when a named base id is not a loaded template. Otherwise each pair is applied in
-		/// the dictionary's enumeration order.
+		/// Crashes when a named base id is not a loaded template, or when bases form a loop.
+		/// Otherwise each mech that names a base is copied to once, and only after that base is
+		/// complete, so the order of the entries in the config does not matter.
 		/// </summary>
 		private static void fillBases()
 		{
-			foreach (KeyValuePair<string, string> pair in Bases) {
-				if (!Templates.ContainsKey(pair.Value)) {
-					Logger.Crash("no " + pair.Value + " in mech template base");
-				}
-
-				UnityUtils.copyFromBase(Templates[pair.Value], Templates[pair.Key]);
+			// Ids of the mechs that already hold everything their chain of bases gives them.
+			HashSet<string> filled = new HashSet<string>();
+
+			foreach (string mechId in Bases.Keys) {
+				List<string> chain = getUnfilledChain(mechId, filled);
+
+				// The chain starts at the mech and ends at its furthest unfilled base, so it is
+				// walked backwards. When C names B and B names A, A is copied to B first, and
+				// only then B to C.
+				for (int i = chain.Count - 1; i >= 0; --i) {
+					string id = chain[i];
+					UnityUtils.copyFromBase(Templates[Bases[id]], Templates[id]);
+					filled.Add(id);
+				}
 			}
 
 			Bases = null; //done with it after this
+		}
+
+		/// <summary>
+		/// Lists mechId and the bases above it that still wait for their own copy, nearest first.
+		/// The walk stops at a mech that names no base or is already in filled, so the list is
+		/// empty when mechId itself is done.
+		/// </summary>
+		private static List<string> getUnfilledChain(string mechId, HashSet<string> filled)
+		{
+			List<string> chain = new List<string>();
+			string current = mechId;
+
+			while (Bases.ContainsKey(current) && !filled.Contains(current)) {
+				if (chain.Contains(current)) {
+					Logger.Crash("loop in mech template base: " + describeBaseLoop(chain, current));
+					// If Crash returns, the walk would otherwise go round forever.
+					break;
+				}
+
+				string baseId = Bases[current];
+				if (!Templates.ContainsKey(baseId)) {
+					Logger.Crash("no " + baseId + " in mech template base");
+				}
+
+				chain.Add(current);
+				current = baseId;
+			}
+
+			return chain;
+		}
+
+		/// <summary>
+		/// Names only the mechs inside the loop and leaves out those that merely lead into it. For
+		/// the chain X, A, B with A repeated it returns "A -> B -> A".
+		/// </summary>
+		private static string describeBaseLoop(List<string> chain, string repeatedId)
+		{
+			string path = "";
+			for (int i = chain.IndexOf(repeatedId); i < chain.Count; ++i) {
+				path += chain[i] + " -> ";
+			}
+
+			return path + repeatedId;
 		}
 
 		/// <summary>
